Python scripts can only drop notes from a project by assigning a whole new set. Give them a `remove_notes` call that takes an author, deletes that author's notes, or the unsigned ones when the author is empty, and returns the number deleted. When nothing matches, the project must not count as changed.

The only route for deleting notes is `setNotes`, which turns whatever the script passes into a `PyNote` list and copies that full set over `project.NotesObj`. A script that wants to clear its own earlier notes before writing fresh ones has to read everything, filter it and assign the remainder. That assignment always reaches `project.MarkChanged(false)` when there is a project and a usable list, even if the filter dropped nothing.

I want removal to store its result exactly as assignment does, so the `CopyFrom` and `MarkChanged` pair moves into a helper, `writeNotes`, that both share. Calling `setNotes` from the new method would be shorter, but it sends the list through `PCSWMMpy.GetArray` again, and a null result there means nothing is written. Whether an empty list comes back as null still has to be checked, and removing the last note produces precisely an empty list. Handing the typed list straight to the helper avoids depending on that. For assignment nothing changes: a null list or a null project still leaves the notes alone.

Matching is exact and case-sensitive, with null and the empty string treated as the same author, since an unsigned note may carry either. I leave the argument without a default, because a bare call that silently deletes all unsigned notes would be an unpleasant surprise. With authors "qa", "", "qa", `remove_notes("qa")` returns 2 and writes back the one unsigned note; today the script has to assign that one-note list itself. `remove_notes("QA")` on the same notes returns 0 and writes nothing, so the project is not marked as changed.

With no project, the notes list should come back null and the method returns 0. Tests should pin down the count, that the surviving notes keep their order, that removing the only note really empties the set, that null and "" select the same notes, and that a call without a match does not mark the project. One assignment through `Notes` belongs there too, to show that it stores the same result as before.

@@ -218,7 +218,16 @@
         void setNotes(object notes)
         {
             List<PyNote> lstNotes = PCSWMMpy.GetArray<PyNote>(notes); 
-            if (project != null && lstNotes != null)
+            if (lstNotes != null) writeNotes(lstNotes);
+        }
+
+        /// <summary>
+        /// Replaces all stored notes by the given list, which may be empty, and marks the project
+        /// changed. Does nothing for a null project.
+        /// </summary>
+        void writeNotes(List<PyNote> lstNotes)
+        {
+            if (project != null)
             {
                 project.NotesObj.CopyFrom(getNotesForSave(lstNotes));                
                 project.MarkChanged(false);
@@ -413,6 +422,19 @@
             }
         }
         /// <summary>
+        /// Removes every note by the given author and returns how many were removed. The match is
+        /// exact; null or an empty string selects the notes without an author.
+        /// </summary>
+        public int remove_notes(string author)
+        {
+            List<PyNote> lstNotes = getNotes();
+            if (lstNotes == null) return 0;
+            int removed = lstNotes.RemoveAll(n => (n.Author ?? "") == (author ?? ""));
+            // Without a match nothing is written, so the project is not marked changed.
+            if (removed > 0) writeNotes(lstNotes);
+            return removed;
+        }
+        /// <summary>
         /// Does nothing in this class; save and save_as rely on it for projects that are not
         /// active.
         /// </summary>
